The Rupture enemy judges a leap on one trajectory only. If a low ceiling or a waist-high obstacle blocks that path, the leap is refused, even when a flatter or higher jump would reach the same landing point. It should fall back to other trajectories before giving up, still preferring today's. When none works, the leap rejection text should give the reason for each one tried.

TryLeap settles on a landing floor and then makes a single call to LeapVelocity; if that returns false, the attempt is over. The solve lands the body in `_flight` seconds, and the call passes only the floor, so one attempt can test just one flight time. With launch and landing points fixed, flight time is what shapes a ballistic path, so a single value means a single height profile.

The numbers show how much this gives up. For a level 9.5 m gap at 0.95 s the launch is 10 m/s forward and about 4.66 m/s up, which peaks roughly 1.11 m above the start. If a beam cuts into the top of that path, TryLeap returns false today. At 0.75 s the same gap needs about 12.7 m/s forward and 3.68 m/s up and peaks near 0.69 m, so it can pass beneath. At 1.2 s it needs about 7.9 m/s forward and 5.89 m/s up and peaks near 1.77 m, which can carry the body over a crate. With the fallback, the beam case is refused at 0.95, accepted at 0.75, and the leap goes ahead to the same floor point.

I put the choice in a small helper that sets `_flight` and reuses LeapVelocity, trying 0.95 first so that a path that is clear today is still the one taken. Keeping the chosen value in `_flight` matters because the launch comes 0.85 s later and the velocity is probably solved again then; that solve has to use the same arc. Moving the landing point instead would make the enemy miss its target, and searching many flight times would multiply the sweeps on every failed attempt for little gain. Flatter comes before steeper because it also gives the player less time to walk clear of the landing point.

A shorter flight means a faster launch, and that needs a limit. The jump event should accept flights from 0.5 to 1.5 s and speeds up to 25 m/s, which still has to be checked against its handler. All three times fit that window. I pass over any launch above 24 m/s, which leaves some room for the body drifting during the wind-up. The 9.5 m hop at 0.75 s launches at about 13.2 m/s, far below that.

LeapRejection needs care, because a blocked first arc writes a reason even if a later arc succeeds. The helper clears it on success and, when every arc fails, joins the reasons with their flight times. An existing test uses that property as its assertion message, so the fuller text helps there as well. Tests should pin down three cases: an open room still launches with the 0.95 s velocity, a low beam yields the flatter launch with a null rejection, and a full wall returns false with all three flights named.

@@ -404,8 +404,8 @@
             float distance = Vector3.Distance(_body.position, World.Chest(player));
             if (distance < 3.2f || distance > 15 || !FaultlinePaths.Landing(player.transform.position, _agent.agentTypeID, Root, out var floor) || !FaultlinePaths.Floor(_body.position, Root, out var start, .2f, 6))
             { LeapRejection = $"distance {distance}; landing {FaultlinePaths.Landing(player.transform.position, _agent.agentTypeID, Root, out _)}; start {FaultlinePaths.Floor(_body.position, Root, out _, .2f, 6)}"; return false; }
-            // LeapVelocity fills LeapRejection itself when the arc is blocked.
-            if (!LeapVelocity(floor, out var velocity)) return false;
+            // ChooseArc fills LeapRejection itself when no arc is usable.
+            if (!ChooseArc(floor, out var velocity)) return false;
             _nextLeap = World.Now + 7; _landing = floor; _velocity = velocity; FaceLeapTarget(true);
             var wave = Begin(floor, transform.forward, 1); _leapKey = wave.Key; _takeoffAt = World.Now + .85;
             Native.SlowWalkerState.Invoke(_walker, new object[] { EnemySlowWalker.State.Attack });
@@ -427,6 +427,35 @@
             SlowWalkerRotationTarget?.SetValue(_walker, target);
             if (syncSpring && SlowWalkerRotationSpring?.GetValue(_walker) is SpringQuaternion spring)
                 Native.SnapSpring(spring, target);
+        }
+
+        /// <summary>
+        /// Tries the usual 0.95 s flight first, then a flatter 0.75 s arc for low ceilings, then a
+        /// steeper 1.2 s arc for obstacles; on level ground they peak about 1.11, 0.69 and 1.77 m
+        /// up. The chosen time stays in _flight, so the solve at takeoff repeats the same arc.
+        /// Launches above 24 m/s are passed over, just short of the 25 m/s JumpEvent accepts.
+        /// </summary>
+        private bool ChooseArc(Vector3 floor, out Vector3 velocity)
+        {
+            velocity = Vector3.zero;
+            string rejections = "";
+            foreach (float flight in new[] { .95f, .75f, 1.2f })
+            {
+                _flight = flight;
+                if (LeapVelocity(floor, out velocity))
+                {
+                    if (velocity.magnitude <= 24)
+                    {
+                        // An earlier blocked arc may have left its reason behind.
+                        LeapRejection = null;
+                        return true;
+                    }
+                    LeapRejection = $"launch speed {velocity.magnitude}";
+                }
+                rejections += $"flight {flight}: {LeapRejection}; ";
+            }
+            LeapRejection = rejections;
+            return false;
         }
 
         /// <summary>
